The Farm Performance tests only check the module while it is switched on, apart from one shadow check when it is switched off. Nothing shows that a module unticked from the start leaves a field alone: every plant growing and every crop picked at once, one sparkle per growth, and shadows as the prefab has them. Nothing shows either that shadows go away again when the module is switched back on. Both cases should be covered, so that a change cannot quietly break the switch.

Each test but one starts the world with the module on. `AWholeFieldGrowsAndIsPickedOverFramesWithoutShadowsOrAShowerOfSparkles` then shows the limits at work: ten turns a frame, five sparkles for 25 growths, and no shadows. `PlantsAndCropsCastNoShadowsTillSwitchedOff` is the only test that starts with the module unticked, through `new World().Tick("Farm Performance", false)`. It only uses that to tell an object loaded before switching on from one made after. It switches the module on and then off once, and it never switches it on a second time.

That leaves two gaps. The first is the baseline. If the module's hooks still throttled growth or capped sparkles while the module is unticked, no test would notice. The waiting-work theory only covers switching off mid-game, where the queued work is flushed. It does not cover a session where the module never ran. The second gap is the round trip. Switching off restores the prefab's `TwoSided` mode, and the test's comment says this happens "whatever mode they showed before". If that restore also cleared whatever the module uses to find plants and crops, switching on again could silently leave the shadows on.

For the first gap I add a new fact that mirrors the whole-field test with the module off from the start. I use 25 plants, so the numbers set against the on-case are easy to read:
- With the module on, growing gives 10 crops at once and 5 sparkles in total.
- With the module off, growing should give all 25 crops at once and 25 sparkles, one per growth.
- Picking with `RPC_Pick(0, 0)` gave one onion per crop in the on-case, so 25 picks should give 25 onions at once rather than 10.
- Both the saplings and the crops should keep `TwoSided`.

I reuse `Prefabs`, `Make`, `Count` and `Shadows` unchanged. I collect the crops with the same `FindObjectsOfType<Pickable>` filter the whole-field test uses.

For the second gap I extend the existing theory rather than writing a new one. Its three rows already give the expected mode for each kind. After the switch off, I switch on again and assert `seen` on both the loaded and the made copy. So the plant and the crop go back to `Off`, while the raspberry bush, which no plant grows into, stays `TwoSided`. That pins down that the bush is still left alone after a full cycle, not just on the first switch.

One edge case is the sparkle count while the module is off. It rests on the growth effect being created for every growth when nothing caps it, which is probably how the module behaves when switched off, as it only limits sparkles while on. The other is the new test's place in the file. I add it after the waiting-work theory, at the end of the class. That keeps it apart from the shadow theory's edit and leaves every existing check as it is.

@@ -115,6 +115,12 @@
     // before.
     Assert.Equal(ShadowCastingMode.TwoSided, Shadows(loaded.transform));
     Assert.Equal(ShadowCastingMode.TwoSided, Shadows(made.transform));
+
+    world.Switch("Farm Performance", true);
+    // Switching on again after a switch off takes the shadows away once more, for the bush too
+    // only if it were a crop.
+    Assert.Equal(seen, Shadows(loaded.transform));
+    Assert.Equal(seen, Shadows(made.transform));
   }
 
   [Fact]
@@ -177,4 +183,29 @@
     Assert.Equal(5, Count("Onion"));
     Assert.Equal(6, Count("Pickable_Onion"));
   }
+
+  [Fact]
+  public void WithTheModuleOffAFieldGrowsAndIsPickedAtOnceWithEverySparkle()
+  {
+    // Unticked from the start, the module holds nothing back: no turns a frame, no cap on
+    // sparkles and the prefabs' shadows left as they are.
+    using var world = new World().Tick("Farm Performance", false);
+    var prefabs = Prefabs();
+    world.Start();
+    var plants = Make<Plant>(prefabs.plant, 25);
+    Assert.All(plants, p => Assert.Equal(ShadowCastingMode.TwoSided, Shadows(p)));
+
+    foreach (var plant in plants)
+      plant.Grow();
+    // All 25 plants grow at once, each with its own sparkle.
+    Assert.Equal(25, Count("Pickable_Onion"));
+    Assert.Equal(25, Count("vfx_sparkle"));
+    var crops = Object.FindObjectsOfType<Pickable>().Where(c => c.name == "Pickable_Onion(Clone)").ToArray();
+    Assert.All(crops, c => Assert.Equal(ShadowCastingMode.TwoSided, Shadows(c)));
+
+    foreach (var crop in crops)
+      crop.RPC_Pick(0, 0);
+    // And all 25 are picked at once.
+    Assert.Equal(25, Count("Onion"));
+  }
 }
